The photo cleanup only ever deletes files. Photo files live under the private photos directory and may sit in subdirectories, since the task already searches recursively. When every file in a subdirectory is gone, the empty folder stays behind for good. These folders build up over time and leave clutter that the cleanup should handle. The periodic cleanup should also remove subdirectories of the photos directory that have become empty. It must keep the same caution it uses for files, so a folder created for a photo that is still being saved is never removed. The photos directory itself must stay.

Today `ExecuteAsync` collects the full paths of every file still referenced by an `OrderPhoto` that has not been uploaded. It then walks `Directory.EnumerateFiles(photosDirectory, "*", SearchOption.AllDirectories)` and deletes each file that is not in that set and was last written at least `MinimumFileAge` (one hour) ago. The search is recursive and the stored paths are relative, so the layout probably has subdirectories under the photos directory, for example one per order. Nothing ever looks at those directories. Once their files are deleted they stay behind empty forever, and the task's summary promises to clear what deleted photos and orders leave behind.

I plan to add a private static helper that walks the subdirectories of the photos directory depth-first and deletes each one that has become empty. `ExecuteAsync` calls it after the file loop, so the directories emptied by that loop are candidates too. The helper starts from the children of `photosDirectory`, so the root is never a candidate and the early return for a missing directory still covers the whole run. I use `Directory.GetDirectories` instead of the lazy `EnumerateDirectories` so that no entries are deleted while an enumeration over them is still open.

Age is the delicate part. The existing comment explains that a photo's file is written before its record is stored. In the same way, a directory may be created a moment before the first file lands in it. An empty directory is therefore only safe to remove if it has not been touched for `MinimumFileAge`, and I extend that comment to cover directories. Last write time is the natural measure, but deleting an entry inside a directory updates the directory's own write time. If I read the age after the recursion, removing `photos/123/thumbs` would refresh `photos/123`, and each level of nesting would cost one extra run. So I read the age before recursing into the subdirectory and decide with that value. The files deleted by the main loop have already refreshed their parent's time, though. A directory emptied in this run therefore goes on the next run, after at least another hour. With an interval of six hours I can accept that, and it errs toward keeping things.

Here is an example. `photos/123/a.jpg` belongs to an order deleted long ago and was last written days ago. Under the present code, the first run deletes `a.jpg` and `photos/123` stays, as it does on every later run. Under the new code, the first run deletes `a.jpg`, and `photos/123` now has a fresh write time, so it stays for that run. Six hours later the directory is empty and was last written six hours ago, so it is deleted and a line is logged. A second example is `photos/7/thumbs/`, which has been empty and untouched for a day, with nothing else in `photos/7`. Both ages are read before anything is deleted, so `thumbs` goes first, `photos/7` is then empty, and its stale age from before the recursion lets it go in the same run.

A file can be written into a directory between the emptiness check and the delete. `Directory.Delete` without the recursive flag then throws `IOException`, which I catch to leave the directory for a later run. A directory that is locked or not permitted throws `UnauthorizedAccessException`, which I also swallow. This mirrors the forgiving `FileUtility.TryDelete` used for files. I never call the recursive overload, so a directory that holds anything can never be wiped by accident. I log each deletion with `Log.Activity`, worded like the existing file message.

The file loop, the set of kept paths and the return value all stay as they are. The registration in the app and the test that calls `ExecuteAsync().Wait()` keep working, because the helper is private and the method signature is unchanged. I also update the class summary to say that empty directories are removed.

A test should pin down four cases. An old empty nested directory is removed, together with its parent that becomes empty in the same run. A directory that still holds a kept photo file survives. A freshly created empty directory survives. The photos directory itself remains even when it ends up with no entries. Setting write times with `Directory.SetLastWriteTimeUtc` before the run makes these cases deterministic.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Deletes photo files that no stored photo still waiting for upload refers to: files left
-    /// behind by deleted photos or orders, and files of photos already uploaded.
+    /// behind by deleted photos or orders, and files of photos already uploaded. Subdirectories of
+    /// the photos directory that end up empty are removed as well.
     /// </summary>
     public class CleanupPhotosTask : IBackgroundTask
     {
         /// <summary>
-        /// A photo's file is written before its record is stored, so recent files are left alone.
+        /// A photo's file is written before its record is stored, so recent files and directories
+        /// are left alone.
         /// </summary>
         private static readonly TimeSpan MinimumFileAge = TimeSpan.FromHours(1);
 
@@ -58,7 +60,40 @@
                 FileUtility.TryDelete(file);
             }
 
+            DeleteEmptyDirectories(photosDirectory);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes subdirectories of <paramref name="directory"/> that are empty once their own
+        /// subdirectories have been cleaned. <paramref name="directory"/> itself always stays.
+        /// </summary>
+        private static void DeleteEmptyDirectories(string directory)
+        {
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                // Read the age first: deleting nested directories refreshes this one's write time.
+                bool isOld = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(subdirectory) >= MinimumFileAge;
+
+                DeleteEmptyDirectories(subdirectory);
+
+                if (!isOld || Directory.EnumerateFileSystemEntries(subdirectory).Any())
+                    continue;
+
+                Log.Activity(nameof(CleanupPhotosTask), $"Deleting empty photo directory \"{Path.GetFileName(subdirectory)}\"");
+                try
+                {
+                    Directory.Delete(subdirectory);
+                }
+                catch (IOException)
+                {
+                    // Something was written to it in the meantime; a later run takes another look.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
